The table list can only be pointed at a row. When a selected row gets its page, the confirm dialog always opens for the first of the four tables in it, so a screen that wants to send the player to a particular table ends up offering the wrong one. Let callers ask for a table by row and position within the row, whether or not that row currently has a page. A position that does not exist should be refused without touching the selection. Scrolling stays with the caller, and plain row selection must keep opening the first table.

The list keeps its selection as a row index plus the selected page, and a row is an array of tables shown by one page of four cells. The only place in this file that turns a selected index into an open dialog is `OnUpdateItem`: if nothing is selected and the rebound page's `Index` equals `mSelectIndex`, it calls `temp.DoShowConfirm(0)`. The literal zero is the whole problem. The row is configurable, the cell is not, so three of the four tables on a page can't be reached this way.

Take a caller that wants the fourth table of row 2. Today it can set `SelectIndex` to 2 and scroll there. When the wrap content binds a page to row 2, the condition holds and `DoShowConfirm(0)` runs, which offers the first table of that row. With the new method the caller asks for row 2, cell 3. If no page holds row 2 yet, the 3 is remembered, and the same condition later runs `DoShowConfirm(3)`.

The obvious small answer is a settable cell property next to `SelectIndex`. I don't like it, because the two values then have to be set in the right order and the cell lingers after it has been used. One method, `SelectCell(vRow, vCell)`, takes both together, can check them against the stored row, and can tell the caller whether the request made sense. The remembered value stays private as `mPendingCell` and is 0 by default, so code that never calls the method still gets cell 0.

Remembering the cell for `OnUpdateItem` isn't enough on its own. Pages are created for the first rows and then reused, so the wanted row may already be bound to one. A bound page is not necessarily rebound just because the index changed, and in that case the dialog would probably never appear. So `SelectCell` first looks for a page whose `Index` is the wanted row and calls `DoShowConfirm` on it directly. Only when there is none does the request wait for a rebind.

To look pages up I need a record of them. `Add` creates every page this class owns, so it can put each one in a small list, `mPages`. I could search the children of the wrap content instead, but that leans on how the base class parents its items, which I would have to check. A list filled where the pages are made depends on nothing outside this class.

The lookup compares `Index`, and `OnUpdateItem` is the place that visibly sets it. `Add` hands a fresh page to `base.Add`, which probably assigns it too, but I don't want an early `SelectCell` to depend on that. A page that still carried a default index could be mistaken for row 0. So `Add` gives the page its row, `mInfo.Count - 1`, before `InfoAry`, the same order `OnUpdateItem` uses. For the first row that is 0, for the second 1.

The record can also outlive its pages if the screen rebuilds the list. A destroyed component compares equal to null in Unity, so `FindPage` drops such entries as it meets them. It walks from the end, which means that pages made after a rebuild are tried before older ones. That matters because `Destroy` only takes effect at the end of the frame, and an old page could still answer to the same row number until then.

The next question is when the pending cell should be forgotten. If a caller asks for row 2, cell 3 and then sets `SelectIndex` to 5 before row 2 gets a page, row 5 must open its first table, as it does today. So `SetSelectIndex` clears the pending cell when the row really changes. It must not clear it on every assignment, though: the table screen sets `SelectIndex` itself, and its paging code probably does so for the row it is moving to. Setting row 2 again has to keep the 3.

The second moment is arrival. `DoShowConfirm` makes the page `Selected`, so `SetSelected` is where the request has been met, and it resets the cell to 0 there. The argument has already been passed by value, so clearing the field during the call does no harm. This also covers a player who taps a table by hand while a request is waiting: that choice wins, and the old cell can't surface on a later rebind.

Order matters inside `SelectCell` as well. `SelectIndex` goes first, because changing rows clears the pending cell, and the cell is stored after that. The other way round, moving from row 0 to row 2 with cell 3 would wipe the 3 and open the first table again. The index setter also deselects a selected page that shows another row, so the `mSelected == null` condition in `OnUpdateItem` is met by the time the row is bound.

Setting `SelectIndex` clamps, so 9 with four rows becomes 3. That suits paging but is wrong here, because it would open a dialog for a table nobody asked for. `SelectCell` therefore checks the range before it changes anything and returns false for a missing row or cell. With a row that holds two tables, cell 1 is accepted and cell 2 is refused, since the check uses the length of that row's array and not a fixed four. Negative values are refused too.

Two limits are worth stating. The method doesn't scroll, so a request for a row without a page stays pending until the caller brings it in, and the summary says so. If a row is padded to four with empty entries, the length check lets such a cell through, and how `DoShowConfirm` treats an empty cell still has to be checked. I leave that with the page, which already faces the question when its cells are tapped.

A test should pin down these cases: a row with a page opens the requested cell at once; a row without one opens it on rebind; plain `SelectIndex` still leads to cell 0; repeating the same index keeps the request while another index drops it; and an invalid row or cell returns false with `SelectIndex` and `Selected` untouched. I would also check that, after a requested dialog has opened, moving to a different row through `SelectIndex` goes back to cell 0.

@@ -5,6 +5,8 @@
  * to its row. Selection is kept as both an index and the selected page. Setting Selected deselects
  * the previous page, updates SelectIndex, then selects the new page, in that order because the
  * page reads SelectIndex when it is selected.
+ * SelectCell asks for one table inside a row. A row that already has a page opens its dialog at
+ * once; for any other row the cell stays pending until OnUpdateItem binds a page to that row.
  */
 using LanmeLor;
 using System;
@@ -25,6 +27,11 @@
 	private int mGameType;
 	private int mTotalCount;
 	private int mSelectTableID = 0;
+	// Cell whose dialog OnUpdateItem opens when the row at SelectIndex gets a page; 0 unless
+	// SelectCell asked for another one.
+	private int mPendingCell = 0;
+	// Pages created by Add, which the wrap content reuses for all rows.
+	private List<OUITableGameInfo> mPages = new List<OUITableGameInfo>();
 
 	protected override void Awake()
 	{
@@ -46,8 +53,8 @@
 
 	/// <summary>
 	/// Rebinds the reused page to row realIndex. When no page is selected yet and this row matches
-	/// SelectIndex, it opens the confirm dialog for cell 0 of that page, which also makes the page
-	/// Selected.
+	/// SelectIndex, it opens the confirm dialog for the pending cell of that page, which also makes
+	/// the page Selected. The pending cell is 0 unless SelectCell asked for another one.
 	/// </summary>
 	protected override void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
 	{
@@ -59,7 +66,7 @@
 			temp.Index = realIndex;
 			temp.InfoAry = pInfo;
 			if(mSelected == null && temp.Index == mSelectIndex){
-				temp.DoShowConfirm(0);
+				temp.DoShowConfirm(mPendingCell);
 			}
 		}
 	}
@@ -67,6 +74,7 @@
 	/// <summary>
 	/// Clamps into the list range, e.g. -2 becomes 0 and 9 with four rows becomes 3; a selected
 	/// page showing another row is deselected and cleared, so OnUpdateItem can select again.
+	/// Moving to another row also drops a pending cell; setting the same row again keeps it.
 	/// </summary>
 	private void SetSelectIndex(int vSelectIndex)
 	{
@@ -86,6 +94,9 @@
 		
 		rTableGameInfo[] pInfo2 = (rTableGameInfo[])mInfo[vSelectIndex];
 		mInfo[vSelectIndex] = pInfo2;
+		if(vSelectIndex != mSelectIndex){
+			mPendingCell = 0;
+		}
 		mSelectIndex = vSelectIndex;
 	}
 	
@@ -110,6 +121,53 @@
 		SelectIndex = vSelected.Index;
 		vSelected.IsSelect = true;
 		mSelected = vSelected;
+		// A page is selected now, so a request that was still waiting is settled.
+		mPendingCell = 0;
+	}
+
+	/// <summary>
+	/// Selects row vRow and opens the confirm dialog for its cell vCell. A row that already has a
+	/// page opens at once; any other row opens when a page is bound to it, so the caller still has
+	/// to scroll there. Returns false and changes nothing when the row or the cell does not exist,
+	/// e.g. cell 2 of a row that holds two tables.
+	/// </summary>
+	public bool SelectCell(int vRow, int vCell)
+	{
+		if(mInfo == null || vRow < 0 || vRow >= mInfo.Count){
+			return false;
+		}
+		rTableGameInfo[] pInfo = (rTableGameInfo[])mInfo[vRow];
+		if(vCell < 0 || vCell >= pInfo.Length){
+			return false;
+		}
+
+		// SelectIndex must be set before the pending cell, since a change of row clears it.
+		SelectIndex = vRow;
+		mPendingCell = vCell;
+
+		OUITableGameInfo pPage = FindPage(vRow);
+		if(pPage != null){
+			pPage.DoShowConfirm(mPendingCell);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the page bound to row vRow, or null when no page holds it. The newest pages are tried
+	/// first, and pages that have been destroyed are dropped from the record on the way.
+	/// </summary>
+	private OUITableGameInfo FindPage(int vRow)
+	{
+		for(int i = mPages.Count - 1; i >= 0; i--){
+			if(mPages[i] == null){
+				mPages.RemoveAt(i);
+				continue;
+			}
+			if(mPages[i].Index == vRow){
+				return mPages[i];
+			}
+		}
+		return null;
 	}
 	
 	public void Add(rTableGameInfo[] vInfo, bool vIsSort = true)
@@ -131,6 +189,9 @@
 		GameObject pTempGO = GameObject.Instantiate(Item);
 		OUITableGameInfo temp = pTempGO.AddComponent<OUITableGameInfo>();
 		temp.List = this;
+		// FindPage goes by Index, so the page has to know its row before the first rebind.
+		temp.Index = mInfo.Count - 1;
+		mPages.Add(temp);
 		temp.InfoAry = vInfo;
 
 		base.Add(temp, vIsSort);
